The credit summary answer tells the revolving accounts tile how many accounts are open and how many are closed, but not which ones. An account marked as paid and closed is in neither number, so the two can add up to less than the full list without explanation. A tile should be able to ask for the accounts in each of the three groups, paid and closed included, without repeating the sorting rule. Both existing counts must keep their values.

`OpenCreditLineRevolversCount` and `ClosedCreditLineRevolversCount` each run their own lambda over `Revolvers` and keep only the number. Both start with `!account.PaidClosed` and then compare `Status` with "closed", ignoring case. Between them they define three groups, but only two have a number, and none can be obtained as accounts. A view model that wants to show the closed accounts under a heading has to filter `Revolvers` itself and copy both conditions correctly.

The easiest part to miss is `PaidClosed`. Take three accounts: one with `Status` "Open" and `PaidClosed` false, one with "CLOSED" and false, and one with "closed" and true. Today the open count is 1 and the closed count is 1, while `Revolvers` holds 3 entries. Nothing in the answer accounts for the third entry, and the summary comment says only that it gives how many accounts are open and closed. Adding the third account to the closed count would change a number that the tile probably displays, so I leave both counts as they are and give that account a group of its own.

I want the rule written once. A private `GetRevolverGroup` checks `PaidClosed` first, then the status, and returns one value of a small enum, `UdbRevolverGroup`. Both counts and the new `GetRevolvers` method use it, so a count and the list behind it cannot drift apart. With the three accounts above, the counts are still 1 and 1, and `GetRevolvers(UdbRevolverGroup.PaidClosed)` returns the third account. Asking for `Open` returns the first and asking for `Closed` returns the second.

The obvious alternative is three more computed properties next to the counts, in the style of `Revolvers`. I prefer a method with a parameter for two reasons. It is one member instead of three, and a serializer that writes public properties would include new properties in its output. I know that a tile reads this answer back from a cached model. Whether that cache ever serializes it is something I would have to check, and a method makes the question irrelevant.

The edge cases follow from the present conditions. An account with a null `Status` that is not paid closed counts as open today, because `string.Equals` accepts null, and it stays in `Open`. Any other status text, such as "frozen", is also open, so the enum comment describes `Open` as everything the other two groups do not take. When `Revolvers` is null the counts give 0, and `GetRevolvers` correspondingly returns an empty list, so a caller can loop over the result directly. `Where` keeps the order of `Revolvers`, and `ToList` returns a new list, so changing the result does not alter the answer's own list.

A test should build the three accounts above and pin both counts at 1, then check that each group returns exactly its own account. It should also check that the three groups together contain as many accounts as `Revolvers`, that a null status lands in `Open`, and that an answer from the parameterless constructor gives empty lists and zero counts. The summary comment also needs to say that paid and closed accounts are in neither count, since that is the least expected part of the rule.

@@ -2,6 +2,21 @@
 
 namespace Jalvitor.Udb.Models.CreditScores
 {
+    /// <summary>
+    /// The group a revolving account belongs to. Every account is in exactly one of them.
+    /// </summary>
+    public enum UdbRevolverGroup
+    {
+        /// <summary>Any account that is in neither of the other two groups.</summary>
+        Open,
+
+        /// <summary>The status is "closed", but the account is not marked as paid and closed.</summary>
+        Closed,
+
+        /// <summary>The account is marked as paid and closed, whatever its status.</summary>
+        PaidClosed
+    }
+
     public sealed class UdbExploreCreditSummaryResponse
     {
         public UdbRevolvingAccounts RevolvingAccounts { get; set; }
@@ -42,13 +57,29 @@
         /// <summary>
         /// The revolving accounts tile's reads: the credit application's status and the summary shown for it
         /// (this answer), the address of the revolving lines' report, the revolving accounts and how many of
-        /// them are open and closed.
+        /// them are open and closed. Accounts marked as paid and closed are in neither count;
+        /// <see cref="GetRevolvers"/> gives the accounts of each group.
         /// </summary>
         public string ApplicationStatus { get; set; }
         public UdbExploreCreditSummaryResponse Summary => this;
         public string CreditLineRevolversUrl { get; set; }
         public System.Collections.Generic.List<UdbRevolvingAccount> Revolvers => RevolvingAccounts?.UdbRevolvingAccountList;
-        public int OpenCreditLineRevolversCount => Revolvers?.Count(account => !account.PaidClosed && !string.Equals(account.Status, "closed", System.StringComparison.OrdinalIgnoreCase)) ?? 0;
-        public int ClosedCreditLineRevolversCount => Revolvers?.Count(account => !account.PaidClosed && string.Equals(account.Status, "closed", System.StringComparison.OrdinalIgnoreCase)) ?? 0;
+        public int OpenCreditLineRevolversCount => Revolvers?.Count(account => GetRevolverGroup(account) == UdbRevolverGroup.Open) ?? 0;
+        public int ClosedCreditLineRevolversCount => Revolvers?.Count(account => GetRevolverGroup(account) == UdbRevolverGroup.Closed) ?? 0;
+
+        /// <summary>
+        /// The revolving accounts of one group, in the order of <see cref="Revolvers"/>.
+        /// Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<UdbRevolvingAccount> GetRevolvers(UdbRevolverGroup group) =>
+            Revolvers?.Where(account => GetRevolverGroup(account) == group).ToList() ?? new System.Collections.Generic.List<UdbRevolvingAccount>();
+
+        private static UdbRevolverGroup GetRevolverGroup(UdbRevolvingAccount account)
+        {
+            if (account.PaidClosed)
+                return UdbRevolverGroup.PaidClosed;
+
+            return string.Equals(account.Status, "closed", System.StringComparison.OrdinalIgnoreCase) ? UdbRevolverGroup.Closed : UdbRevolverGroup.Open;
+        }
     }
 }
